A daily pack is all or nothing. A player who draws a quest they dislike is stuck with it until the pack is eight hours old, and the quest manager offers nothing a quest screen could use to help. Let an unfinished quest of the current pack be swapped for a random one worth the same points, of a type the pack does not already hold, starting from zero. A screen must also be able to ask beforehand whether a swap is possible. Finished quests and outdated packs are not swappable. Limits or prices stay with the caller, and saved data keeps its format.

Quests only ever change in bulk today. UpdateDailyQuests draws a new pack when the list is empty or when packAge.TotalHours reaches QuestRefreshHours, and otherwise it only looks up questType and targetNumber again for the entries already there. A player who dislikes one quest therefore has no remedy but to wait, and a screen that wants to offer one would have to rebuild the drawing rules itself. That is the gap I want to close, and it belongs with the code that already knows those rules.

The central constraint is the point value. The comment on setsTypes and the pack logic treat a pack as a balanced sum, so swapping a 40 for a 30 would change what the whole pack is worth. I keep the value fixed: the replacement must carry the same progressPoints as the quest that leaves. That way the reward milestones, which probably derive from the sum over the pack, keep their spacing without any extra handling.

For choosing candidates I reuse getAvailableQuests rather than write a second filter. It takes caps per point value, counts so far, the types in the pack and a level. For a swap I pass caps of 0 for 50, 40 and 30, raise the cap for the outgoing quest's value to 1, and pass counts that are all 0. Only quests of that one value should then have room, and every level rule that applies to a full draw applies here too.

The types list holds every type in the pack, including the type of the quest being swapped out. I could leave that one out and only forbid the same id, but then a player might trade a quest for one of the same type with a slightly different target, which hardly feels like a swap. It also keeps the pack free of duplicate types, which matters because progress is reported by QuestType and the Trigger loop would advance both entries at once.

The level needs care. getRandomPack reads Balance.Level and then, for a player whose daysComplete is 0, overrides it with 0 alongside picking set 3. If the swap used the raw level, a level 12 player still on the first pack could exchange a beginner quest for one filtered at level 12. So I move the rule into getQuestLevel, which returns 0 while daysComplete is 0 and the balance level otherwise, and both paths ask it.

That leaves getRandomPack with the same outcome. Take the same level 12 player with daysComplete at 0. Under the present lines level starts as 12, some set is picked by setIndex, and then the condition replaces it with setsTypes[3] and sets level to 0. Under the new lines level is 0 from the start, a set is still picked by setIndex, and level == 0 replaces it with setsTypes[3]. A level 12 player with daysComplete at 2 gets 12 in both versions and keeps the picked set.

The age of the pack matters as well. If a pack is already due for renewal, a swap would be wiped out by the next UpdateDailyQuests, and a player who paid for it would lose what they bought. I move the age test into isPackExpired and use it in both places. With startTime exactly 8 hours before serverTime the age is 8, the comparison is >=, so the pack is renewed as it is today and a swap is refused. At 7 hours neither happens, and the swap is allowed.

Core.Time also has to be initialized before its serverTime means anything. UpdateDailyQuests has its own check on the clock just before the age is used, and I follow the same caution: without a clock the swap reports that it cannot be done. The order in getReplacements matters, because Initialized is tested first and isPackExpired is evaluated only when the clock is usable.

A finished quest is refused through IsDone. Swapping it would throw away a completed count and possibly a reward that is waiting to be claimed. I also check that the quest really is in Core.Player.QuestsProgress.quests. A renewal fills the list with new QuestProgress objects, so a screen that stays open across one can still hold an entry from the old pack. Changing that orphan would look like success and do nothing for the player.

When a swap goes ahead I rewrite the existing entry instead of putting a new object in the list. The quest keeps its position, a screen row bound to it stays valid, and the list is not modified structurally. The fields then have to be reset completely: num and tkn go to 0 and qid takes the new id. For example, a quest with num 3 out of a targetNumber of 10 becomes the new quest with num 0 and the new quest's own target.

The vals list is the easy one to forget. The Trigger overload that takes an id counts distinct ids through it, so leftovers would count towards the new quest: with two old ids in the list, the first new id would bring the count to 3 instead of 1. I clear the list when it exists and leave it alone when it is null. After that refreshQuestData fills in the type and target, the same lookup that UpdateDailyQuests performs on every call, so both share it.

Two public methods share the candidate search. CanReplaceQuest lets a screen decide whether to offer the swap, and ReplaceQuest performs it and returns false without touching anything when there is no candidate. Because both go through getReplacements they cannot disagree about the rules. On success ReplaceQuest calls Core.Player.CallOnChanged, just as UpdateDailyQuests does once it has refreshed the pack, so listeners learn about the change in the usual way.

I deliberately do not count swaps. A limit per pack would need a new field in the saved progress, and an in-memory counter would be reset by a restart, so it would only pretend to be a limit. The caller knows whether a swap is free, paid or tied to something else, and the boolean result tells it whether to charge. Core creates the manager, calls UpdateDailyQuests with the player's progress and resets the one-game quests, and those calls keep working as they are.

A test should pin down that after a successful swap the pack has the same number of entries, the entry has the same progressPoints and a type that was not in the pack, and num is 0 with vals empty. It should also check refusal, with the entry unchanged, for a finished quest, for an entry that is no longer in the list, and for a startTime set QuestRefreshHours back. One more case should cover daysComplete at 0 with a high level, where candidates must be chosen as for level 0.

@@ -2,7 +2,8 @@
  * Builds and tracks the player's daily quest pack. UpdateDailyQuests replaces the pack when it is
  * empty or at least eight hours old, drawing quests through getRandomPack, then refreshes each
  * quest's type and target from game data. Gameplay code reports progress through the Trigger
- * overloads, and HasActions tells whether any reward is ready to claim. Most state lives in
+ * overloads, HasActions tells whether any reward is ready to claim, and ReplaceQuest swaps one
+ * unfinished quest for another of the same point value. Most state lives in
  * Core.Player.QuestsProgress, though UpdateDailyQuests works on the progress object it is given.
  */
 using System.Collections.Generic;
@@ -70,11 +71,9 @@
                 return;
             }
 
-            var packAge = Core.Time.serverTime - new System.DateTime(progress.startTime, System.DateTimeKind.Utc);
-
             // daysComplete rises only when an existing pack is replaced, so the very first pack
             // leaves it at 0, which getRandomPack uses to pick the beginner set.
-            if (progress.quests.Count == 0 || packAge.TotalHours >= QuestRefreshHours)
+            if (progress.quests.Count == 0 || isPackExpired(progress))
             {
                 if (progress.quests.Count > 0)
                     progress.daysComplete++;
@@ -107,9 +106,7 @@
             // is made.
             foreach (var quest in progress.quests)
             {
-                int questId = quest.qid;
-                quest.questType = Core.GameData.GetDailyQuest(questId).questType;
-                quest.targetNumber = Core.GameData.GetDailyQuest(questId).targetNumber;
+                refreshQuestData(quest);
             }
 
             Core.Player.CallOnChanged();
@@ -121,7 +118,7 @@
             int currentPoints = 0;
             List<int> pack = new List<int>();
             List<QuestType> typesInPack = new List<QuestType>();
-            var level = (int)Core.Player.Balance.Level;
+            var level = getQuestLevel();
 
             // Random.Range's upper bound is exclusive: levels up to 3 choose among sets 0 and 1, 4
             // to 8 add set 2, and above 8 any of the four.
@@ -135,12 +132,11 @@
 
             var set = setsTypes[setIndex];
 
-            // Players on their first pack or at level 0 always get set 3 and are filtered as level
-            // 0.
-            if(Core.Player.QuestsProgress.daysComplete == 0 || level == 0)
+            // getQuestLevel gives 0 for players on their first pack as well as for those at level
+            // 0; both always get set 3.
+            if (level == 0)
             {
                 set = setsTypes[3];
-                level = 0;
             }
 
             List<DailyQuestData> availableQuests = new List<DailyQuestData>();
@@ -199,6 +195,106 @@
         }
 
 
+        /// <summary>
+        /// Tells whether ReplaceQuest would find something to swap this quest for right now.
+        /// </summary>
+        public bool CanReplaceQuest(QuestProgress quest)
+        {
+            return getReplacements(quest).Count > 0;
+        }
+
+        /// <summary>
+        /// Swaps an unfinished quest of the current pack for a random one of the same point value
+        /// and of a type the pack does not hold. Returns false and changes nothing if the quest
+        /// can't be swapped. Limiting or charging for swaps is up to the caller.
+        /// </summary>
+        public bool ReplaceQuest(QuestProgress quest)
+        {
+            var replacements = getReplacements(quest);
+
+            if (replacements.Count == 0)
+            {
+                return false;
+            }
+
+            var replacement = replacements[Random.Range(0, replacements.Count)];
+
+            // The entry itself is reused, so it keeps its place in the pack.
+            quest.qid = replacement.id;
+            quest.num = 0;
+            quest.tkn = 0;
+
+            // Ids counted for the old quest must not count towards the new one.
+            if (quest.vals != null)
+                quest.vals.Clear();
+
+            refreshQuestData(quest);
+
+            Core.Player.CallOnChanged();
+
+            return true;
+        }
+
+        private List<DailyQuestData> getReplacements(QuestProgress quest)
+        {
+            var replacements = new List<DailyQuestData>();
+            var progress = Core.Player.QuestsProgress;
+
+            // The caller may still hold an entry of a pack that has been replaced since.
+            if (!progress.quests.Contains(quest) || quest.IsDone())
+            {
+                return replacements;
+            }
+
+            // A swap in an outdated pack would be lost with the next UpdateDailyQuests.
+            if (!Core.Time.Initialized || isPackExpired(progress))
+            {
+                return replacements;
+            }
+
+            // The outgoing quest's type is listed too, so the swap always brings another type.
+            var typesInPack = new List<QuestType>();
+
+            foreach (var packQuest in progress.quests)
+            {
+                typesInPack.Add(packQuest.questType);
+            }
+
+            // Only the outgoing quest's point value has room, which keeps the pack's total.
+            var setType = new Dictionary<int, int>() { { 50, 0 }, { 40, 0 }, { 30, 0 } };
+            var setCounter = new Dictionary<int, int>() { { 50, 0 }, { 40, 0 }, { 30, 0 } };
+            setType[Core.GameData.GetDailyQuest(quest.qid).progressPoints] = 1;
+
+            getAvailableQuests(replacements, setType, setCounter, typesInPack, getQuestLevel());
+
+            return replacements;
+        }
+
+        private bool isPackExpired(QuestsProgress progress)
+        {
+            var packAge = Core.Time.serverTime - new System.DateTime(progress.startTime, System.DateTimeKind.Utc);
+
+            return packAge.TotalHours >= QuestRefreshHours;
+        }
+
+        // Players still on their first pack are filtered as level 0, whatever their real level.
+        private int getQuestLevel()
+        {
+            if (Core.Player.QuestsProgress.daysComplete == 0)
+            {
+                return 0;
+            }
+
+            return (int)Core.Player.Balance.Level;
+        }
+
+        private void refreshQuestData(QuestProgress quest)
+        {
+            int questId = quest.qid;
+            quest.questType = Core.GameData.GetDailyQuest(questId).questType;
+            quest.targetNumber = Core.GameData.GetDailyQuest(questId).targetNumber;
+        }
+
         public void Trigger(QuestType type, int number)
         {
             foreach (var quest in Core.Player.QuestsProgress.quests)
